When something goes wrong in the price entry list, the window can end up in a state the user cannot trust. If an exception breaks off the deletion of several selected entries, those already deleted stay in the list as if they still existed. If refilling the list fails, the form is left frozen and may no longer redraw. After a broken-off deletion the list should be brought up to date where possible, and the form should never stay frozen. The first failure must still reach the caller. Normal deletion, and the message for an entry that cannot be deleted, stay as they are.

There are two weak spots here, and they share a theme: the work on the list is written for the case where everything succeeds. The delete loop changes the user table one record at a time, and the reload that makes those changes visible stands after the loop. The reload freezes the form first and releases it as its last step. In both, an exception skips the step that would have put the window back in order.

In the delete loop, a refusal by the business layer is already handled. CALLAZA_m_RecordDelete gives back a result, and when CALLAZA_p_IsError is true the user sees the description and the loop goes on. What is not handled is an exception, whether from the delete call, from reading Col1 or from the message box. That leaves the foreach at once, and CALLAZA_m_Refresh below it never runs.

Take three selected rows whose Col1 values are 00000101, 00000102 and 00000103, and let the delete of the second throw. Today 00000101 is gone from CALLAZA_MCEN, 00000102 and 00000103 are untouched, and the matrix still lists all three. The user sees an entry that no longer exists and may select it again. With the reload also done on the way out, the matrix is refilled from the query and, assuming that query reads the same table, shows only 00000102 and 00000103.

In the reload, Freeze(true) comes before the matrix is cleared and filled, and Freeze(false) comes after CALLAZA_m_Update. If CALLAZA_m_SetMatrixFromDataSupply throws, the present code makes one Freeze(true) call and no Freeze(false) call. The catch block only throws the exception on and does nothing about the form. With the release in a finally block the same failure gives one call of each, and the exception still leaves the method.

The query is a smaller case of the same thing. CALLAZA_p_SelectZCiselnika is read inside the fill call, after the freeze and after CALLAZA_m_Clear. If reading it fails, for instance because CALLAZA_p_ParentObjectSAPMENU is not set, the user is left with a frozen form and a list that has been emptied for nothing. I read the query first, so such a failure happens before the form or the matrix is touched, and the old rows stay where they are.

I deliberately do not turn a missing parent into a quiet return. The method is documented as needing that parent, and hiding the fact would change what callers get. Today the caller receives the exception from the null reference, and it still does afterwards; only the side effects on the window disappear.

For the release I want finally and not a second Freeze(false) in the catch block. Two copies of the call would have to be kept in step, and the existing catch adds nothing of its own. Freeze(true) goes directly before the try, because if the freeze itself fails there is nothing to release, and an unmatched Freeze(false) would be wrong in its own way. I expect the platform to count these calls, which makes keeping them paired all the more important.

For the delete loop, finally is less suitable. If the reload sat in a finally block and failed as well, its exception would replace the one that broke the deletion, and the caller would be told about the wrong problem. A catch around the loop lets me try the reload, ignore a failure of that second attempt, and then rethrow the first exception. When both fail they probably have the same cause anyway, such as a lost connection, and the first one is the more useful to see.

Swallowing an exception needs a reason, so that empty catch gets a comment beside it. It covers only the reload made while another exception is already on its way out. The ordinary reload after a completed loop stays outside this handling, so when that one fails the caller hears about it as before. The catch encloses the loop alone, so a failure of that ordinary reload does not trigger a second one.

I also considered catching the exception per row and continuing, as the loop does for a reported error. That would be a different decision: an exception means something unexpected, and going on to delete further records after it is riskier than stopping. Rows after the failing one are therefore still left alone. Another idea is to take deleted rows out of the matrix one by one, but refilling from the query is already how this form shows the truth, and it needs no bookkeeping of row numbers.

The outer handler of the delete method uses throw Ex, which restarts the stack trace at that point. Since the aim is that the first failure reaches the caller, it should arrive with its trace, so a plain throw belongs there. The exception object is the same one, so code that catches by type notices no difference. In the reload the rethrowing catch can go entirely, because try with finally passes the exception on unaided.

CALLAZA_m_Refresh is public, and the CALLAZA_FDCEN form calls it on its parent form, so its name, its empty parameter list and its void result must stay. That caller also benefits: if a reload it asks for fails, the list form behind it is no longer left frozen. I keep the query in a var local, so its type follows the property and the fill method receives just what it receives today. On success the matrix calls run in the same order as before.

Some edge cases remain. If the very first row throws, nothing has been deleted, and the reload merely redraws the same entries, though the user's selection is probably lost; that seems a fair price for not tracking how far the loop got. If the fill call fails after CALLAZA_m_Clear, the matrix may be empty or partly filled, since the old rows have gone by then. The form is at least released, and a later reload can fill it. The comment at the head of the file and the summary above the reload should both state these guarantees, as they describe only the plain path now.

A test with a stand-in for the record deletion should pin down the broken-off case: with three rows and an exception on the second, the third is never attempted, the list is refilled once, and the exception seen outside is the one from the delete, also when the refill throws too. For the reload, a failing fill call should leave the freeze and release calls equal in number, and a failing query should leave both the freeze and the clear uncalled. A reported error on one row should still give one message box, let the other rows be deleted, and end with a single reload.

@@ -2,7 +2,8 @@
  * Shows the price entries of the code list held by the CALLAZA_SAPMENU parent and lets the user
  * delete selected entries from user table CALLAZA_MCEN. The parent's name and query fill the form
  * on load. Deletion removes each selected record by key and then reloads the list through the
- * public CALLAZA_m_Refresh.
+ * public CALLAZA_m_Refresh. The list is also reloaded when an exception breaks the deletion off,
+ * and a failed reload does not leave the form frozen.
  */
 using System;
 
@@ -132,24 +133,47 @@
                // Fetches only the records of the selected rows.
                DataTable callaza_l_Records = callaza_l_clsMatrix.CALLAZA_m_GetRecords(callaza_l_arrClicked);
 
-               foreach (DataRow callaza_l_Row in callaza_l_Records.Rows)
+               try
                {
 
-                  //   Zadaný ciselnik
-                  string CIS_CISL = ((DataRow)callaza_l_Row)["Col1"].ToString();
-                  // The Col1 value is brought to 8 characters before being used as the record key.
-                  CIS_CISL = CALLAZA_p_Bussiness.CALLAZA_m_DoplnNaPocetZnakov(CIS_CISL, 8);
-
-                  //   Vymažem hlavicku ciselnika
-                  CALLAZA.Base.Record.CALLAZA_RecordResult callaza_l_clsResultHeader = (CALLAZA.Base.Record.CALLAZA_RecordResult)(base.CALLAZA_p_FormDataProcess.CALLAZA_m_RecordDelete
-                                                                                                                       (callaza_i_sUserTableName,
-                                                                                                                         CIS_CISL));
-                  // A failed delete shows its error and the loop continues with the next row.
-                  if (callaza_l_clsResultHeader.CALLAZA_p_IsError == true)
+                  foreach (DataRow callaza_l_Row in callaza_l_Records.Rows)
                   {
-                     CALLAZA_p_AddOn.CALLAZA_p_SboApplication.
-                        MessageBox(callaza_l_clsResultHeader.CALLAZA_p_ErrorDescription, 1, "", "", "");
+
+                     //   Zadaný ciselnik
+                     string CIS_CISL = ((DataRow)callaza_l_Row)["Col1"].ToString();
+                     // The Col1 value is brought to 8 characters before being used as the record key.
+                     CIS_CISL = CALLAZA_p_Bussiness.CALLAZA_m_DoplnNaPocetZnakov(CIS_CISL, 8);
+
+                     //   Vymažem hlavicku ciselnika
+                     CALLAZA.Base.Record.CALLAZA_RecordResult callaza_l_clsResultHeader = (CALLAZA.Base.Record.CALLAZA_RecordResult)(base.CALLAZA_p_FormDataProcess.CALLAZA_m_RecordDelete
+                                                                                                                          (callaza_i_sUserTableName,
+                                                                                                                            CIS_CISL));
+                     // A failed delete shows its error and the loop continues with the next row.
+                     if (callaza_l_clsResultHeader.CALLAZA_p_IsError == true)
+                     {
+                        CALLAZA_p_AddOn.CALLAZA_p_SboApplication.
+                           MessageBox(callaza_l_clsResultHeader.CALLAZA_p_ErrorDescription, 1, "", "", "");
+                     }
+
                   }
+
+               }
+               catch (Exception)
+               {
+
+                  // Rows handled before the exception are already gone from the table, so the
+                  // list is reloaded here as well.
+                  try
+                  {
+                     this.CALLAZA_m_Refresh();
+                  }
+                  catch (Exception)
+                  {
+                     // The exception that broke the deletion off is the one to report, so a
+                     // failure of this reload must not replace it.
+                  }
+
+                  throw;
 
                }
 
@@ -159,9 +183,9 @@
             }
 
          }
-         catch (Exception Ex)
-         {
-            throw Ex;
+         catch (Exception)
+         {
+            throw;
          }
 
       }
@@ -170,32 +194,36 @@
 
       /// <summary>
       /// Clears the matrix and refills it from the parent menu's query, so it needs that parent to
-      /// be set.
+      /// be set. If the query cannot be read, the list stays as it was. If refilling fails, the
+      /// form is still released from its freeze. The exception reaches the caller in both cases.
       /// </summary>
       public void CALLAZA_m_Refresh()
       {
 
+         CALLAZA_Matrix callaza_lm_Zoznam = base.CALLAZA_p_Matrixes.Item("CALLAZA_MCEN");
+
+         // The query is read before the form is frozen and the matrix cleared, so that a failure
+         // here leaves the window untouched.
+         var callaza_l_Select = CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_SelectZCiselnika;
+
+         base.CALLAZA_p_SboForm.Freeze(true);
+
          try
          {
 
-            CALLAZA_Matrix callaza_lm_Zoznam = base.CALLAZA_p_Matrixes.Item("CALLAZA_MCEN");
-
-            base.CALLAZA_p_SboForm.Freeze(true);
-
             callaza_lm_Zoznam.CALLAZA_m_Clear();
-            callaza_lm_Zoznam.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_ParentObjectSAPMENU.CALLAZA_p_SelectZCiselnika);
+            callaza_lm_Zoznam.CALLAZA_m_SetMatrixFromDataSupply(callaza_l_Select);
 
             // Automatic selection mode lets rows be selected, which the delete button relies on.
             callaza_lm_Zoznam.CALLAZA_m_SelectionModeAuto();
 
             callaza_lm_Zoznam.CALLAZA_m_Update();
 
+         }
+         finally
+         {
+            // Every Freeze(true) needs its Freeze(false), also when refilling fails.
             base.CALLAZA_p_SboForm.Freeze(false);
-
-         }
-         catch (Exception Ex)
-         {
-            throw Ex;
          }
 
       }
